Bird heights are drawn between 3 and 1.5 below the top of the flight area. On a short screen that top bound drops below 3, so the bounds come out reversed and birds spawn inside the top margin or off screen. Spawned birds should always respect the top margin.

CreateBird picks the height with Random.Range(3, BirdController.max_y - 1.5f). The 3 is the preferred lowest height, and the 1.5 keeps birds clear of the top edge. BirdController.max_y probably comes from the camera or screen size. On a short or wide-aspect screen, max_y - 1.5 can fall below 3, and then the two bounds are in the wrong order. Whatever Random.Range does with reversed bounds, the result lies between max_y - 1.5 and 3. That is at or above the upper limit the code means to keep. For example, max_y = 4 gives Random.Range(3, 2.5), so heights fall anywhere in [2.5, 3]. That is inside the 1.5 margin and close to the top edge. If max_y is below 3, the bird can start above the visible area.

The fix is to work out both bounds first and draw from the band only when it is not empty. When it is empty, the top margin wins over the preferred lowest height, because a bird near or past the top edge is the worse outcome. In that case the bird is placed at exactly max_y - 1.5. Clamping the result afterwards with Mathf.Clamp would work too. But it would still pass reversed bounds to Random.Range, and it hides which limit wins. An explicit comparison makes that choice clear.

I also turn the literals 3 and 1.5 into named fields next to the other spawn settings, min_y and top_margin, so that the comment and the check can name them. When the band is exactly empty, with max_y - 1.5 equal to 3, both paths give 3, so that boundary stays unchanged. On a normal screen, say max_y = 8, the call is still Random.Range(3, 6.5), the same as today. If max_y is very small, the fallback height can be low or even negative. It is still the highest spot that respects the margin, and nothing in this spawner knows a lower limit to clamp against.

A test should pin down three things. With max_y = 4, every spawned bird has y = 2.5. With max_y = 8, y always falls in [3, 6.5]. The x start position, speed sign and z selection stay as they are in both cases.

@@ -20,6 +20,10 @@
 
 	float time;
 	int min_bird=3;
+
+	//lowest preferred spawn height and the gap kept below the top of the flight area
+	float min_y = 3;
+	float top_margin = 1.5f;
 
 	// Use this for initialization
 	void Start () {	
@@ -91,8 +95,19 @@
 			
 		}
 		
-		//random the y coordinate
-		position.Set (position.x, Random.Range(3, BirdController.max_y - 1.5f), SelectZ());
+		//random the y coordinate between min_y and top_margin below the top
+		float y_low = min_y;
+		float y_high = BirdController.max_y - top_margin;
+		float y;
+		if (y_high > y_low) {
+			y = Random.Range (y_low, y_high);
+		}
+		else {
+			// On a short screen the band is empty; keep the top margin rather than
+			// passing reversed bounds, which would place the bird near or past the top.
+			y = y_high;
+		}
+		position.Set (position.x, y, SelectZ());
 		
 		//random the type
 		random = Random.Range(0, 10);
